Tapping a site in the assign-site list does nothing, so the screen shows sites but cannot be used to pick one. A guard should be able to tap a site, confirm the choice, and have the site's id and name handed back to the screen that opened the list, which then closes. The pick should only be allowed once the guard has clocked in, and taps should be refused while the list is still loading. The reply handling should also stop changing the list rows from the worker thread, because picked positions must reliably match the stored sites.

Right now the activity loads sites and shows them, but the item click handler is an empty method. The adapter, the row list and `Global.assignsitesdict` are all kept in step so that row n and key n describe the same site. Nothing uses that promise yet, so the screen is a dead end. The obvious next step is to act on a tap: look up the tapped site, let the guard confirm it, and return it to whoever opened the screen.

Returning the choice as an activity result fits what the file already has. There is an `Android.Content` import, and the file talks to the rest of the app through `Global` and preferences. An Ok result whose intent carries the site's id and name lets a caller that started the screen for a result read the pick without any new shared state. A caller that started it plainly just sees the screen close. I am not adding a web service call to record the assignment. That would invent an endpoint and a request format the server may not have. The choice leaves this screen only as intent extras, under two public constant keys, "siteID" and "siteName", so callers have something to refer to.

`Validate` is the natural gate. It returns false and asks the guard to clock in when no "siteName" preference is stored. Its summary is worth one extra line saying it now runs before a tapped site is offered. If it fails, the click handler returns before any dialog appears, and the guard sees the clock-in message that `Validate` itself shows.

The lookup uses the row position from `ItemClickEventArgs.Position` as the dictionary key, exactly as the header comment promises. I use `TryGetValue` and not the indexer. If a key is somehow missing, the guard gets a short toast and the app does not crash. The dictionary is almost certainly keyed by int with `AssignSite` values, since `UpdateUI` calls `Add(i, asitems)`, so `out AssignSite` should compile. That is worth confirming against the declaration in `Global`.

The harder part is making sure position and key really agree at the moment of a tap. `AccessList` clears `Global.assignsitesdict` on the calling thread before the worker starts. The worker then calls `tableItems.Clear()` on the worker thread, right after deserialising, with no `NotifyDataSetChanged`. That is a genuine hazard. The adapter reads `tableItems` on the UI thread, and emptying it from another thread while the ListView might be measuring rows can throw or show stale rows. Once taps depend on positions, a tap landing between the dictionary clear and the refill would find rows with no matching keys.

I deal with this in two ways. First, every change to `tableItems` moves onto the UI thread. In the empty-reply branch, the rows are cleared and the adapter notified inside the existing `RunOnUiThread` block, before the spinner is hidden. In the filled branch, the rows are cleared right after the dictionary clear, so both start from 0 in the same UI-thread pass. Because `UpdateUI` gets `tableItems.Count` as its index, clearing first also keeps the indices it hands out starting at 0, as the comment there already says.

Second, a loading flag is set when `AccessList` starts and cleared on each UI-thread exit path: the empty reply, the filled reply and the worker's catch. While it is set, a tap shows "Sites are still loading, please wait" and does nothing else. I prefer this to disabling the ListView. A disabled list gives no feedback, and the flag also covers the gap after the synchronous dictionary clear, when old rows could still be on screen.

The confirmation is an `AlertDialog` built with the builder from `Android.App`, which the file already imports. It has the title "Assign Site", the message "Assign <name>?", an Assign button that returns the site and a Cancel button that does nothing. I keep a reference to the dialog for two reasons. A second tap cannot stack a second dialog, and `OnDestroy` can dismiss a dialog that is still showing when the activity goes away, which would otherwise leak its window. Cancel or tapping outside the dialog leaves the list open and unchanged.

Here is an example. Say the reply is an array of two objects: site_id "17" with site_name "North Gate", and site_id "22" with site_name "East Yard". Today both rows appear, keys 0 and 1 hold those sites, and tapping "East Yard" does nothing. With the new code, if a "siteName" preference is stored, tapping row 1 finds key 1 and shows "Assign East Yard?". Pressing Assign closes the screen with an Ok result whose extras are siteID "22" and siteName "East Yard". If no "siteName" preference is stored, the same tap only shows the clock-in toast and the list stays open.

A second example is a reply of an empty array. Today the worker clears `tableItems` off the UI thread and the spinner hides with "No Record Found". With the new code, the clear and an adapter refresh happen on the UI thread, the loading flag is reset, and the same toast appears. With no rows, no tap is possible, so nothing else changes. If the request or the JSON fails, the catch still hides the spinner and shows the same error toast, and it also resets the flag. Any rows left from before therefore become tappable again, but their keys were cleared when `AccessList` started, so a tap on one finds no entry and shows the no-longer-available toast.

Nothing existing changes its messages, its order of operations toward the server, or the preferences it reads. `UpdateUI` stays as it is, and the outer catch around `Task.Run` is left alone. The header comment gains a paragraph on the tap behaviour, and the comment before the empty-reply check is extended to say why the clear now happens on the UI thread.

A test should cover several things. A tap during loading must never open a dialog. A tap before clock-in must not open one either. Confirming must produce `Result.Ok` with extras matching the dictionary entry at the tapped position, not some other row. Cancelling must leave the activity running with no result set. After an empty reply, the adapter must report zero rows. After a reply with one bad object, the rows and keys must still line up, so tapping the row after the skipped one returns that row's site.

@@ -6,6 +6,11 @@
  * id and name in the shared Global.assignsitesdict under the row's position, so position n in the
  * list and key n in the dictionary describe the same site. A progress spinner is visible while the
  * request runs.
+ *
+ * Tapping a row looks the site up in Global.assignsitesdict by the row's position, asks the guard
+ * to confirm, and on confirmation returns the site's id and name to the calling activity as the
+ * ExtraSiteId and ExtraSiteName extras of an Ok result before closing. Taps are refused while a
+ * load is running, and when the guard has not clocked in.
  */
 using Android.App;
 using Android.Content.PM;
@@ -38,6 +43,26 @@
         /// </summary>
         List<AssignSiteItems> tableItems;
         ProgressBar pbLoader;
+
+        /// <summary>
+        /// Intent extra holding the chosen site's id in the result handed back by a confirmed tap.
+        /// </summary>
+        public const string ExtraSiteId = "siteID";
+        /// <summary>
+        /// Intent extra holding the chosen site's name in the result handed back by a confirmed tap.
+        /// </summary>
+        public const string ExtraSiteName = "siteName";
+
+        /// <summary>
+        /// True from the start of AccessList until the reply has been shown or has failed. While it
+        /// is set, the list and Global.assignsitesdict may not describe the same sites, so taps are
+        /// refused.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// The confirmation shown for a tapped site, kept so it can be closed with the activity.
+        /// </summary>
+        AlertDialog confirmDialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -69,6 +94,8 @@
                 // Emptied synchronously here, so entries from an earlier load are gone even before
                 // the reply arrives.
                 Global.assignsitesdict.Clear();
+                // Taps are refused from here until the reply has been handled on the UI thread.
+                isLoading = true;
 
                 // The returned task is neither kept nor awaited; OnCreate returns at once while
                 // the request continues.
@@ -94,15 +121,18 @@
                         // Anything that is not a JSON array of objects throws here or on the Count
                         // check below, and ends up in the catch that shows the generic error.
                         var jsonObjects = JsonConvert.DeserializeObject<List<JObject>>(result);
-                        tableItems.Clear();
 
                         // An empty array ends the load with a short message and leaves the list
-                        // empty.
+                        // empty. The rows are cleared on the UI thread, where the adapter reads
+                        // them, so a tap never sees the list half changed.
                         if (jsonObjects.Count == 0)
                         {
 
                             RunOnUiThread(() =>
                             {
+                                tableItems.Clear();
+                                adapter.NotifyDataSetChanged();
+                                isLoading = false;
                                 pbLoader.Visibility = ViewStates.Gone;
 
                                 Toast.MakeText(this, "No Record Found", ToastLength.Short).Show();
@@ -117,6 +147,10 @@
                             // every load and Dictionary.Add throws on a key that is already
                             // present.
                             Global.assignsitesdict.Clear();
+                            // The rows are emptied in the same pass, so positions and keys both
+                            // start from 0.
+                            tableItems.Clear();
+                            adapter.NotifyDataSetChanged();
 
                             foreach (var obj in jsonObjects)
                             {
@@ -124,6 +158,7 @@
                                 // skipped reply object leaves no gap in the keys.
                                 UpdateUI(tableItems.Count, obj);
                             }
+                            isLoading = false;
                             pbLoader.Visibility = ViewStates.Gone;
                         });
                     }
@@ -131,6 +166,7 @@
                     {
                         RunOnUiThread(() =>
                         {
+                            isLoading = false;
                             pbLoader.Visibility = ViewStates.Gone;
                             Toast.MakeText(this, "An error occurred, please try again later", ToastLength.Short).Show();
                         });
@@ -144,14 +180,85 @@
             }
         }
 
+        /// <summary>
+        /// Offers the tapped site for assignment. The row's position is the key of the same site in
+        /// Global.assignsitesdict. Taps during a load, before clock-in, or on a row with no entry
+        /// are refused without closing the screen.
+        /// </summary>
         private void LvItems_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-          
+            if (isLoading)
+            {
+                Toast.MakeText(this, "Sites are still loading, please wait", ToastLength.Short).Show();
+                return;
+            }
+
+            if (!Validate())
+            {
+                return;
+            }
+
+            AssignSite site;
+            if (!Global.assignsitesdict.TryGetValue(e.Position, out site))
+            {
+                Toast.MakeText(this, "This site is no longer available, please reopen the list", ToastLength.Short).Show();
+                return;
+            }
+
+            ConfirmAssignment(site);
+        }
+
+        /// <summary>
+        /// Asks the guard to confirm the chosen site. Only the Assign button hands the site back;
+        /// Cancel or dismissing the dialog leaves the list open.
+        /// </summary>
+        private void ConfirmAssignment(AssignSite site)
+        {
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            confirmDialog = new AlertDialog.Builder(this)
+                .SetTitle("Assign Site")
+                .SetMessage("Assign " + site.siteName + "?")
+                .SetPositiveButton("Assign", (s, args) =>
+                {
+                    ReturnSite(site);
+                })
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+            confirmDialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the screen with an Ok result whose extras carry the site's id and name. A caller
+        /// that did not ask for a result simply sees the screen close.
+        /// </summary>
+        private void ReturnSite(AssignSite site)
+        {
+            var data = new Intent();
+            data.PutExtra(ExtraSiteId, site.siteID);
+            data.PutExtra(ExtraSiteName, site.siteName);
+            SetResult(Result.Ok, data);
+            Finish();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open when the activity goes away would leak its window.
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                confirmDialog.Dismiss();
+            }
+            confirmDialog = null;
+
+            base.OnDestroy();
         }
 
         /// <summary>
         /// Returns false and asks the guard to clock in when no "siteName" preference is stored;
-        /// returns true otherwise.
+        /// returns true otherwise. Called before a tapped site is offered for assignment.
         /// </summary>
         private bool Validate()
         {
